Typing in the inspector console does completion work on every request, even mid-word when nothing can be offered, and a command's completions may be computed more than once per request. Make this cheap so typing stays responsive, while offering the same completions as today.

GetIntellisense offers completions only when the text ends with a space, yet it tests for that late. By then it has made sure `_intellisenseCmdCache` exists, filling it on first use, and has worked out `args` and `cmd`. Most requests probably arrive while a word is still being typed, so most of that work is thrown away. The second cost is at the end: `result.Any()` starts enumerating whatever the command returns, and the same sequence is then handed on. The inspector window calls ToList on the entries and also reads HasEntries, so a lazily built sequence is probably run again for each of those.

I move the trailing-space test directly after the blank check, because it needs nothing but `partialCmd`. Caching the last parsed input would also save work, but it adds state to keep right, while the reorder adds none. Every early exit here returns null, so their order does not affect the result. For the second cost I copy the completions into a list inside the existing try and test its Count.

With "wat", the present code goes through the cache check and the command lookup and then returns null; the new code returns null straight after the blank check. With "watch ", assuming watch is a known inspector command, both versions reach the command with an empty argument array. If it yields two names, both deliver those two in the same order, but the new code produces them once.

Two timing effects follow. The cache is now filled at the first text ending in a space, so a command type that fails to construct surfaces then and not on an earlier keystroke. An exception thrown partway through a lazy sequence now lands in the existing catch, which logs it and offers nothing, where before it could escape into the event handler. A test should pin null for "wat", unchanged entries for "watch ", and a single enumeration of a counting sequence.

@@ -50,6 +50,12 @@
             if (String.IsNullOrWhiteSpace(partialCmd))
                 return null;
 
+            // Completions are offered only after a trailing space, once the user has finished
+            // typing an argument. Checked first, so that typing within a word costs no command
+            // lookup.
+            if (!partialCmd.EndsWith(" "))
+                return null;
+
             if (_intellisenseCmdCache == null)
             {
                 _intellisenseCmdCache = new Dictionary<Type, InspectorCommandBase>();
@@ -65,11 +71,6 @@
             if (cmd == null)
                 return null;
 
-            // Completions are offered only after a trailing space, once the user has finished
-            // typing an argument.
-            if (!partialCmd.EndsWith(" "))
-                return null;
-
             InspectorCommandBase inspectorCommand;
             if (!_intellisenseCmdCache.TryGetValue(cmd, out inspectorCommand) || inspectorCommand == null)
                 return null;
@@ -77,8 +78,10 @@
             inspectorCommand.Context = this.Context;
             try
             {
-                var result = inspectorCommand.GetIntellisense(args.Skip(1).ToArray());
-                if (!result.Any())
+                // Copied to a list because the entries are read several times, and a lazy
+                // sequence would run the command's query again for each read.
+                var result = inspectorCommand.GetIntellisense(args.Skip(1).ToArray()).ToList();
+                if (result.Count == 0)
                     return null;
 
                 return result;
